The scene-object tab rescans its rows only every half second, and the bulk buttons (pull all, send all to truck, destroy all, kill all, remove all) act on every cached row. Rows whose object or enemy has gone since the scan still get passed to the actions. They also count towards the scatter spread and the "N 个" message. Per-row buttons already grey out such rows. Bulk actions should skip dead targets the same way and report how many were really affected. After any action the list should refresh at once instead of showing stale entries for up to half a second.

TabObjects keeps the object list in `_objRows`. It rebuilds it only on a Layout event, and only when the half-second timer `_objRowsT` has run out or the kind or filter has changed. Between rebuilds the same `ObjRow` instances are reused. Each row holds a `Pgo` or an `Enemy` reference taken at scan time, plus the distance and position measured then.

The per-row buttons already account for staleness. They compute `valid = enemy ? r.Enemy != null : r.Pgo != null` and disable the row's buttons when the target is gone. These are probably Unity components, so the `!= null` test also catches objects destroyed after the scan. The bulk buttons make no such check. "全部拉到我面前", "全部送到卡车", "全部摧毁", "全部杀死" and "全部删除" all loop over `rows` as they are. Every cached row goes to `Act.MoveObject`, `Act.DestroyObject`, `Act.KillEnemy` and the rest, including rows whose object has been destroyed since the scan. A valuable that broke, an item that was sold, or an enemy removed by another button can all still be in the list.

That hurts in three ways. First, what `Act` does with a destroyed target is unknown, and it probably throws or logs a missing-reference error. An exception partway through the loop would abort the rest of the batch and skip the toast. Second, the scatter total is `rows.Count` and the index `i` runs over every row. Dead rows still use up slots, so the live objects end up with gaps in the spread pattern. Third, each toast reports `rows.Count`, which claims more objects were moved or destroyed than really were.

Take an example. The scan found five valuables, and two have been destroyed since. Today "全部拉到我面前" calls `Scatter(at, 0..4, 5)` on all five, hands two dead `Pgo` references to `MoveObject`, and toasts "拉过来 5 个". After the fix the button works from a filtered list of three. It calls `Scatter(at, 0..2, 3)` only on the live ones and toasts "拉过来 3 个". With "全部删除" on enemies, if one of four enemies has already been removed by its row's "删除" button, the toast says 3 instead of 4, and `RemoveEnemy` is not called again on the gone enemy.

The fix is to build, once per draw, a list of rows that still have a target, using exactly the per-row test. I call it `live` and build it right after `enemy` and `truck` are known. Every bulk loop, scatter total and toast count then uses `live` instead of `rows`. I keep the test identical to the per-row `valid` expression on purpose, so a row that shows greyed-out buttons is also one the bulk actions skip. If the two tests differed, the tab would contradict itself.

There is a side benefit. The filter keys on `enemy`, which comes from the current `_objKind`, while `rows` may still be from the previous kind until the next Layout rebuild. In that moment a valuable row has no `Enemy`, so it drops out of `live` when `enemy` is true, and the reverse holds too. No bulk action can pass one kind's rows to the other kind's action.

The second half of the problem is the list itself. After "摧毁" on a row, or "全部摧毁", the destroyed entries stay listed with dead buttons until the timer expires. After "拉过来" or "我过去", the distances and the nearest-first order are wrong for up to half a second. Calling `BuildObjRows` from the button handler looks like the obvious fix, but it would be wrong. The click arrives in a MouseDown/MouseUp event, and replacing `_objRows` there could change the number of rows drawn between that event's layout pass and its drawing. IMGUI reports that kind of mismatch as a layout error. The existing code deliberately rebuilds only on `EventType.Layout`, so I keep that rule. Each action sets `_objRowsT = 0f` instead. The condition `Time.unscaledTime >= _objRowsT` is then true at the very next Layout, so the rescan happens promptly and still on the safe event.

The expiry goes after every bulk action that ran. That is pull-all, send-all-to-truck (only inside the branch that runs when `truck != null`), destroy-all, kill-all and remove-all. Kill-all is currently a single-line `if` with a `foreach`, so it needs braces to take a second statement. I do not add a toast there, because that would introduce a new user-visible text. The per-row buttons get the same treatment: "拉过来", "我过去", "送卡车", "摧毁", "杀死" and "删除" each expire the cache after acting. Some of those are single-line `if`s today and become braced blocks. "我过去" keeps its `&& Admin.Me` guard, and "送卡车" keeps its `truck != null` guard. The cache expires only when the action actually ran.

There is one edge to be honest about. Destruction is probably deferred, and for a host action it may also go through the network. So the rescan right after "摧毁" may still see the object for a frame or so. That is harmless. The row shows with a disabled button if the reference reads null, or it is still alive and gets dropped at a later scan. The normal half-second rescan still runs, and the `live` filter guards the bulk buttons in either case. Killed enemies stay in the list because they are not removed, and the rescan mainly refreshes their HP text.

Several things stay as they are. The list header and the "只显示最近的" cap still count `rows`, because those describe what the scan found. The confirm keys and the texts of every button and toast are unchanged; only the number in a toast can now be smaller. The comment about bulk actions covering every row beyond the `MaxObjRows` cap becomes inaccurate, so I reword it to say they cover every row whose target still exists. The bulk section's own comment about each row getting a scatter index also needs adjusting, since the indices now run over live rows only.

IMGUI code like this is awkward to unit-test. If the bulk loops were pulled out for a test, these are the cases to pin. A cached row list with some null targets should produce `Act` calls only for the non-null ones. The scatter indices should run 0 through live count minus one, with that count as the total. The reported number should equal the live count. An all-dead list should make no calls and report 0. After any action the next Layout event should rebuild the rows, whatever the timer said. A manual check in a level would be to destroy one valuable by its row button and then quickly press "全部拉到我面前". The toast should report one fewer than the listed count, and no errors should appear.

@@ -414,18 +414,24 @@
 
         bool enemy = _objKind == 2;
         Vector3? truck = Admin.TruckPos();
+        // Rows are rescanned only every half second, so some may point at objects destroyed or
+        // enemies removed since the scan. Bulk actions use only rows whose target still exists,
+        // the same test that enables the per-row buttons, and their messages count those rows.
+        var live = rows.Where(r => enemy ? r.Enemy != null : r.Pgo != null).ToList();
         // 批量操作
         GUILayout.BeginHorizontal();
         if (Btn(Localizer.Translate("全部拉到我面前"), Theme.BtnPrimary, 130f))
         {
-            // Each row gets its own index, so Scatter can spread the whole batch around one point
-            // 2 units ahead.
+            // Each live row gets its own index, so Scatter can spread the whole batch around one
+            // point 2 units ahead without gaps for missing targets.
             Vector3 at = Admin.MyFront(2f) + Vector3.up * 0.3f;
             int i = 0;
-            foreach (var r in rows)
-                if (enemy) Act.MoveEnemy(r.Enemy, Admin.Scatter(at, i++, rows.Count));
-                else Act.MoveObject(r.Pgo, Admin.Scatter(at, i++, rows.Count));
-            Toast(Localizer.Format("拉过来 {0} 个", rows.Count));
+            foreach (var r in live)
+                if (enemy) Act.MoveEnemy(r.Enemy, Admin.Scatter(at, i++, live.Count));
+                else Act.MoveObject(r.Pgo, Admin.Scatter(at, i++, live.Count));
+            // Expiring the cache makes the next Layout rescan instead of waiting for the timer.
+            _objRowsT = 0f;
+            Toast(Localizer.Format("拉过来 {0} 个", live.Count));
         }
         if (!enemy)
         {
@@ -433,25 +439,32 @@
             if (Btn(Localizer.Translate("全部送到卡车"), Theme.BtnS, 120f) && truck != null)
             {
                 int i = 0;
-                foreach (var r in rows) Act.MoveObject(r.Pgo, Admin.Scatter(truck.Value + Vector3.up * 0.5f, i++, rows.Count));
-                Toast(Localizer.Format("送到卡车 {0} 个", rows.Count));
+                foreach (var r in live) Act.MoveObject(r.Pgo, Admin.Scatter(truck.Value + Vector3.up * 0.5f, i++, live.Count));
+                _objRowsT = 0f;
+                Toast(Localizer.Format("送到卡车 {0} 个", live.Count));
             }
             // The key includes the kind, so arming destroy on valuables does not let one click
             // confirm it on items.
             if (Confirm("obj-all-" + _objKind, Localizer.Translate("全部摧毁"), Theme.BtnDanger, 110f))
             {
-                foreach (var r in rows) Act.DestroyObject(r.Pgo);
-                Toast(Localizer.Format("摧毁了 {0} 个", rows.Count));
+                foreach (var r in live) Act.DestroyObject(r.Pgo);
+                _objRowsT = 0f;
+                Toast(Localizer.Format("摧毁了 {0} 个", live.Count));
             }
         }
         else
         {
             // Kill needs no confirmation; as the note below says, killed enemies come back.
-            if (Btn(Localizer.Translate("全部杀死"), Theme.BtnDanger, 100f)) foreach (var r in rows) Act.KillEnemy(r.Enemy);
+            if (Btn(Localizer.Translate("全部杀死"), Theme.BtnDanger, 100f))
+            {
+                foreach (var r in live) Act.KillEnemy(r.Enemy);
+                _objRowsT = 0f;
+            }
             if (Confirm("enemy-all", Localizer.Translate("全部删除"), Theme.BtnDanger, 100f))
             {
-                foreach (var r in rows) Act.RemoveEnemy(r.Enemy);
-                Toast(Localizer.Format("删除了 {0} 只怪（本关不会再出现）", rows.Count));
+                foreach (var r in live) Act.RemoveEnemy(r.Enemy);
+                _objRowsT = 0f;
+                Toast(Localizer.Format("删除了 {0} 只怪（本关不会再出现）", live.Count));
             }
         }
         GUILayout.FlexibleSpace();
@@ -464,7 +477,8 @@
             + (rows.Count > MaxObjRows ? Localizer.Format("，只显示最近的 {0} 个", MaxObjRows) : ""));
         if (rows.Count == 0)
             GUILayout.Label(SemiFunc.LevelGenDone() ? Localizer.Translate("没有找到") : Localizer.Translate("进入关卡后可用"), Theme.Small);
-        // Only the nearest MaxObjRows rows are drawn, but bulk actions cover every row.
+        // Only the nearest MaxObjRows rows are drawn, but bulk actions cover every row whose
+        // target still exists.
         int shown = Mathf.Min(rows.Count, MaxObjRows);
         for (int i = 0; i < shown; i++)
         {
@@ -480,24 +494,45 @@
             // Disables this row's buttons when its target reference is null; the prior GUI.enabled
             // is restored after the row.
             GUI.enabled = was && valid;
+            // Every action below expires the cache, so the next Layout rescans and drops gone
+            // targets and stale distances instead of showing them until the timer runs out.
             if (Btn(Localizer.Translate("拉过来"), Theme.BtnS, 66f))
             {
                 if (enemy) Act.MoveEnemy(r.Enemy, Admin.MyFront(3f));
                 else Act.MoveObject(r.Pgo, Admin.MyFront(1.5f) + Vector3.up * 0.3f);
+                _objRowsT = 0f;
             }
             // Teleports 0.5 units above the row's position as cached at the last rebuild.
             if (Btn(Localizer.Translate("我过去"), Theme.BtnGhost, 66f) && Admin.Me)
+            {
                 Act.Teleport(Admin.Me, r.Pos + Vector3.up * 0.5f);
+                _objRowsT = 0f;
+            }
             if (!enemy)
             {
                 if (Btn(Localizer.Translate("送卡车"), Theme.BtnGhost, 66f) && truck != null)
+                {
                     Act.MoveObject(r.Pgo, truck.Value + Vector3.up * 0.5f);
-                if (Btn(Localizer.Translate("摧毁"), Theme.BtnDanger, HeadH)) Act.DestroyObject(r.Pgo);
+                    _objRowsT = 0f;
+                }
+                if (Btn(Localizer.Translate("摧毁"), Theme.BtnDanger, HeadH))
+                {
+                    Act.DestroyObject(r.Pgo);
+                    _objRowsT = 0f;
+                }
             }
             else
             {
-                if (Btn(Localizer.Translate("杀死"), Theme.BtnDanger, HeadH)) Act.KillEnemy(r.Enemy);
-                if (Btn(Localizer.Translate("删除"), Theme.BtnDanger, HeadH)) Act.RemoveEnemy(r.Enemy);
+                if (Btn(Localizer.Translate("杀死"), Theme.BtnDanger, HeadH))
+                {
+                    Act.KillEnemy(r.Enemy);
+                    _objRowsT = 0f;
+                }
+                if (Btn(Localizer.Translate("删除"), Theme.BtnDanger, HeadH))
+                {
+                    Act.RemoveEnemy(r.Enemy);
+                    _objRowsT = 0f;
+                }
             }
             GUI.enabled = was;
             GUILayout.EndHorizontal();
